When a SimpleFillSymbol is given a fill style that the public or the core style enum does not define, the number is passed on silently. Leave a diagnostic warning naming the value, at construction and on assignment, so bad styles can be traced. Accepted values and results must not change.

Both ways of giving the symbol a style are bare casts: the constructor taking a style, a color and an outline casts `style` to `CoreSimpleFillSymbolStyle`, and the `Style` setter does the same with `value`. A C# enum cast never checks membership, so any number goes through. The comment in the setter says the two enums must stay aligned, yet nothing there tells anyone when they are not. A stale integer from a caller, or a public member without a core counterpart, leaves no hint at the point where it enters.

I route both casts through one private static helper, `ToCoreStyle`, which does the same cast and writes a trace warning if the value is undefined in either enum. Checking only the public enum would catch caller mistakes but miss drift between the two, which is what the comment worries about. The helper has to be static because it runs inside the `this(...)` argument, and that placement also means the warning is written before the core object is constructed. Throwing an `ArgumentException` would be louder, but it would break callers whose odd values pass through these casts today, so I only report. Full qualification of `System.Enum` and `System.Diagnostics.Trace` avoids new imports.

Take `(SimpleFillSymbolStyle)99`, assuming neither enum defines 99. Now the setter hands core the value 99 and raises the property change without a word. Afterwards it hands over the same 99 and raises the same change, but first traces a warning containing `'99' (value 99)`. `SimpleFillSymbolStyle.Solid` is probably defined on both sides, so it stays quiet. A member known only to the public enum is reported by name and number.

The check cannot notice two enums that both define a number but mean different styles by it; comparing names would need the core names to match, which still has to be checked. A test should attach a trace listener, pass an undefined value through the constructor and the setter, expect one warning each, and expect none for every defined public style. That last loop doubles as an alignment check.

@@ -57,7 +57,7 @@
         /// <param name="color">Symbol color.</param>
         /// <param name="outline">Symbol outline.</param>
         public SimpleFillSymbol(SimpleFillSymbolStyle style, Color color, LineSymbol outline)
-                : this(new CoreSimpleFillSymbol((CoreSimpleFillSymbolStyle)style, color.FromColorToCore(), outline?.CoreLineSymbol))
+                : this(new CoreSimpleFillSymbol(ToCoreStyle(style), color.FromColorToCore(), outline?.CoreLineSymbol))
         {
         }
 
@@ -82,11 +82,24 @@
 
             set
             {
-                // The public and core style enums are cast by numeric value, so their members must
-                // stay aligned.
-                CoreSimpleFillSymbol.Style = (CoreSimpleFillSymbolStyle)value;
+                CoreSimpleFillSymbol.Style = ToCoreStyle(value);
                 OnPropertyChanged("Style");
             }
         }
+
+        /// <summary>
+        /// Converts a public style to its core counterpart. The enums are cast by numeric value, so
+        /// their members must stay aligned; a value undefined in either one is traced as a warning.
+        /// </summary>
+        private static CoreSimpleFillSymbolStyle ToCoreStyle(SimpleFillSymbolStyle style)
+        {
+            var coreStyle = (CoreSimpleFillSymbolStyle)style;
+            if (!System.Enum.IsDefined(typeof(SimpleFillSymbolStyle), style) ||
+                !System.Enum.IsDefined(typeof(CoreSimpleFillSymbolStyle), coreStyle))
+            {
+                System.Diagnostics.Trace.TraceWarning($"SimpleFillSymbol: style '{style}' (value {style:D}) is not defined in both the public and core style enums.");
+            }
+            return coreStyle;
+        }
     }
 }
